Time differences drop the hours part whenever it is zero, so one day and five minutes reads "01:05:00", exactly like one hour and five minutes. Let callers of DateDiffToString and DiffToString ask for zero hours to be displayed, leaving today's default output unchanged.

DiffToString builds its text from optional parts. In the showDay branch, days and hours are each written only when they are above zero, while minutes and seconds always appear. Dropping leading zeros is harmless, but hours sit between days and minutes, so dropping them there removes a part from the middle. With the default separators, which are all colons, nothing then tells the reader that the first number is a day count. A span of 86700 seconds gives "01:05:00", and so does a span of 3900 seconds.

The default has to stay as it is, because existing callers may rely on the compact text, so I want an opt-in flag. It goes last in both parameter lists, after secondStr, so that positional arguments in existing calls keep their meaning. DateDiffToString only computes the absolute difference and delegates, so it needs the same flag and has to pass it on; otherwise callers holding two second counts could not reach it. Custom separators such as a distinct dayStr already remove the ambiguity, but they do not help a display that wants plain colons or a steady number of parts.

I considered keeping the zero hour only when days are present. That cures the ambiguity, yet the layout would still change as a countdown falls below one hour. A flag that simply always writes the hours is easier to describe, and it can mean the same thing in the branch that folds days into hours. With it set, 86700 seconds gives "01:00:05:00" when showDay is true, and 65 seconds gives "00:01:05" instead of "01:05" whether showDay is true or false. Days keep their present rule and still vanish at zero.

Tests should pin the default results for 65, 3900 and 86700 seconds, then the same inputs with the flag on in both showDay modes, and one call through DateDiffToString to prove the flag is forwarded. The comment describing when hours are left out also has to mention the exception. A negative TimeSpan passed straight to DiffToString already prints signed minutes and seconds; with the flag its hours would appear signed as well, which I accept as consistent.

@@ -42,29 +42,33 @@
         /// </summary>
         /// <param name="time1">大时间（uint类型）</param>
         /// <param name="time2">小时间（uint类型）</param>
+        /// <param name="keepZeroHour">小时为0时是否仍然显示（默认false）</param>
         /// <returns></returns>
         public static string DateDiffToString(uint time1, uint time2, bool showDay = true,
-            string dayStr = ":", string hourStr = ":", string minutesStr = ":", string secondStr = "")
+            string dayStr = ":", string hourStr = ":", string minutesStr = ":", string secondStr = "", bool keepZeroHour = false)
         {
             TimeSpan ts1 = new TimeSpan(0, 0, (int)time1);
             TimeSpan ts2 = new TimeSpan(0, 0, (int)time2);
             TimeSpan sp = ts1.Subtract(ts2).Duration(); //时间差的绝对值
-            return DiffToString(sp, showDay, dayStr, hourStr, minutesStr, secondStr);
+            return DiffToString(sp, showDay, dayStr, hourStr, minutesStr, secondStr, keepZeroHour);
         }
         /// <summary>
         /// 转化为时间差格式（）
         /// </summary>
+        /// <param name="keepZeroHour">小时为0时是否仍然显示（默认false）</param>
         /// <returns></returns>
         public static string DiffToString(TimeSpan ts, bool showDay = true,
-            string dayStr = ":", string hourStr = ":", string minutesStr = ":", string secondStr = "")
+            string dayStr = ":", string hourStr = ":", string minutesStr = ":", string secondStr = "", bool keepZeroHour = false)
         {
             string s = null;
             if (showDay)
             {
                 // Days and hours are each left out when zero, while minutes and seconds always
                 // print two digits. Example: 3725 s gives "01:02:05" and 65 s gives "01:05".
+                // keepZeroHour writes the hours even when zero, so 1 day 5 minutes gives
+                // "01:00:05:00" instead of "01:05:00", which reads like 1 hour 5 minutes.
                 s = (ts.Days > 0 ? ts.Days.ToString("D2") + dayStr : string.Empty) +
-                    (ts.Hours > 0 ? ts.Hours.ToString("D2") + hourStr : string.Empty) +
+                    (ts.Hours > 0 || keepZeroHour ? ts.Hours.ToString("D2") + hourStr : string.Empty) +
                     ts.Minutes.ToString("D2") + minutesStr +
                 ts.Seconds.ToString("D2") + secondStr;
             }
@@ -72,7 +76,7 @@
             {
                 // Days are folded into hours, so 1 day 2 hours prints "26".
                 int hours = ts.Hours + ts.Days * 24;
-                s = (hours > 0 ? hours.ToString("D2") + hourStr : string.Empty) +
+                s = (hours > 0 || keepZeroHour ? hours.ToString("D2") + hourStr : string.Empty) +
                     ts.Minutes.ToString("D2") + minutesStr +
                 ts.Seconds.ToString("D2") + secondStr;
             }
